ApiClient states the same few decisions in several places. Both public constructors repeat the same setup, the bearer value taken from the credential is put together in two spots, and every log call spells out the same three trailing arguments. Building a request also passes through two private overloads, and most of Execute sits inside a null check. A later adjustment can easily reach one copy and miss another. Each of these should be stated once and the request path should read straight through. Requests, headers, log texts, results and public signatures must stay exactly as they are.

The class works, so the need here is about upkeep. The same knowledge is written down more than once, and nothing ties the copies together. I see four cases: the constructor setup, the bearer value built from the credential, the arguments that follow each log message, and the choice of address for a request. I want each of them to live in one place, with nothing a caller can observe moving.

The constructors come first. The three-argument one sets baseUrl from GetBaseUrl(), and the four-argument one sets it from GetGatewayUrl(). After that both assign Logger, a fresh LastResult and enabled in the same way. The real differences are the address and the token flag, which the shorter constructor fixes at false. A field added tomorrow has to be assigned in both bodies, and forgetting one still compiles.

I prefer a private constructor that takes the address as its first argument, with the two public ones delegating to it. Having the shorter public constructor call the longer one would not work, because the longer one always picks the gateway. For new ApiClient(true, logger, credential), the present body stores GetBaseUrl() and sets useCredentialToken to false. Under the new form the same call passes GetBaseUrl(), true, logger, false and credential on, so the same values arrive. The private signature has five parameters and starts with a string, so no existing call can bind to it by accident.

One order does shift. Arguments to this(...) are evaluated before the base class constructor runs, whereas today the address is looked up in the body, after it. GetBaseUrl and GetGatewayUrl have to be static for this to compile, so they use nothing of the instance. It would matter only if the base constructor prepared something those lookups read, which is improbable but worth a quick check.

Next is the bearer value. Recursos.Textos.Bearer() + credential.Token().ToString() appears in the headers for the access token request, and again in CreateRequest when useCredentialToken is set. These must agree, since both present the same credential. I move the expression into a small private method, CredentialAuthorization, and leave each caller to add the header as it does now. I do not fold the AccessToken branch into it: that branch sends the stored token as it stands, with no prefix, and takes its header name from HttpRequestHeader. It only looks similar.

The log calls are the most frequent repetition. Eight of them end in 1, 0, SolutionCodes.None: three in Execute, two in Send, one for the failure message of a result, and two in the gateway read. Only the text ever differs. A private LogMessage(string) carries the three constants, and each site passes just its text. I leave the meaning of the two numbers alone and do not name them, because these lines do not say what they stand for.

The texts themselves stay put. Suppose a request comes back unsuccessful with status code 500. Today Execute joins the failure wording, the method name, the URL and "500", then hands that string to Logger.Log with 1, 0 and SolutionCodes.None. Afterwards the same string.Concat expression is evaluated and LogMessage hands it over with the same three values. The logger receives an identical call. If Logger.Log inspects its calling method, it would now see LogMessage, which probably does not apply but is easy to confirm.

In Send it is tempting to go further and merge the two branches that log RequestNotCompleted. I decide against it. The inner check looks at result.StatusCode() after the retry and reacts only to Unauthorized, while the else branch looks at statusCode and reacts to NotFound. With a 401 followed by a 404 on the retry, nothing is logged at that point today. A merged condition on the final result would start logging it, and that is a behaviour change, not a tidy-up. So only the form of the two log calls changes.

Then there is request creation. The overload that takes a path and the gateway flag does nothing except choose between Endpoints.Gateway and baseUrl and call the overload that takes a URL. That second private overload also sits very close to the base method of the same name, which takes url, path and method, so a reader has to count arguments to know which one is meant. I let the first overload make the choice and call base.CreateRequest directly.

For path "orders" with authenticate false and useGateway true, the present code picks Endpoints.Gateway, passes it through the second overload and calls base.CreateRequest with that address, "orders" and the method. The new code calls base.CreateRequest with exactly those three values in one step. With useGateway false, both use baseUrl. The two summaries become one, keeping the remark about the null return, since that condition is unchanged. Both overloads are private, so only calls within the class matter, and Execute already passes path, method, authenticate and useGateway in the order that remains.

Execute itself has its main work nested under request != null. The null case is the exception: it means no token could be obtained, and the method then falls through to return LastResult. I turn that into an early return of LastResult and bring the rest out one level. The order of steps is kept: the caller's headers first, then body, charset, content type and accept, then the call, then ToResult. Moving the setters ahead of the headers would change which value wins if a caller supplies its own content type.

The early return has to read LastResult after CreateRequest has run, because obtaining the token can replace it. Placing the check directly after the CreateRequest call does that. For a request whose token cannot be fetched, the present code skips the block and returns LastResult, and the new code returns the same object a few statements sooner. The return sits inside the try, but there is no finally, so nothing else runs on the way out. An exception still reaches the same catch, which marks LastResult as failed and logs.

Nothing outside the class should need attention. Public constructors and methods keep their signatures, and the default arguments on the merged CreateRequest match those it already has. I also leave the explicit success and status handling in the result conversion as it is, apart from its log call, because trimming it would lean on details of Result that deserve their own look.

Tests worth having would pin down what must not move. Each public constructor should lead to its own address, and the four-argument one should honour both values of its flag. The Authorization value should be the same for the token request and for a request under useCredentialToken. A failed token fetch should return that failure without sending the main request. A recording logger should see the same texts, in the same order, each with 1, 0 and SolutionCodes.None, including silence from Send when a 401 is followed by a 404.

@@ -52,17 +52,22 @@
         private Result LastResult { get; set; }
 
         public ApiClient(bool enabled, Logger logger, Credential credential)
-        {
-            baseUrl = GetBaseUrl();
-            Logger = logger;
-            LastResult = new Result(false);
-            this.enabled = enabled;
-            useCredentialToken = false;
-            this.credential = credential;
-        }
+            : this(GetBaseUrl(), enabled, logger, false, credential)
+        {
+        }
+
         public ApiClient(bool enabled, Logger logger, bool useCredentialToken, Credential credential)
-        {
-            baseUrl = GetGatewayUrl();
+            : this(GetGatewayUrl(), enabled, logger, useCredentialToken, credential)
+        {
+        }
+
+        /// <summary>
+        /// Holds the setup common to both public constructors, which differ only in the base
+        /// address and in whether the caller chooses the token in use.
+        /// </summary>
+        private ApiClient(string baseUrl, bool enabled, Logger logger, bool useCredentialToken, Credential credential)
+        {
+            this.baseUrl = baseUrl;
             Logger = logger;
             LastResult = new Result(false);
             this.enabled = enabled;
@@ -167,7 +172,7 @@
             if (string.IsNullOrEmpty(AccessToken))
             {
                 HeaderCollection headers = new HeaderCollection();
-                headers.Add(Recursos.Textos.Authorization(), Recursos.Textos.Bearer() + credential.Token().ToString());
+                headers.Add(Recursos.Textos.Authorization(), CredentialAuthorization());
                 LastResult = Post(Recursos.Textos.PathAccessKey(), Recursos.Textos.DefaultValue(), headers, false, true);
 
                 // ToResult stores a TokenResponse for a 200 or 202 answer to this path, so this
@@ -202,36 +207,38 @@
             try
             {
 
-                Logger.Log(Recursos.Textos.RequestingUrl() + path, 1, 0, SolutionCodes.None);
+                LogMessage(Recursos.Textos.RequestingUrl() + path);
 
                 RestRequest request = CreateRequest(path, method, authenticate, useGateway);
 
-                if (request != null)
-                {
-                    if (headers != null)
+                if (request == null)
+                {
+                    return LastResult;
+                }
+
+                if (headers != null)
+                {
+                    foreach (Header header in headers.Items())
                     {
-                        foreach (Header header in headers.Items())
-                        {
-                            request.AddHeader(header.Name(), header.Value());
-                        }
+                        request.AddHeader(header.Name(), header.Value());
                     }
-
-                    // Body, UTF-8 charset, and JSON content type and accept are set after the
-                    // caller's headers.
-                    request.SetBody(body);
-                    request.SetCharset(Encoding.UTF8.BodyName);
-                    request.SetContentType(Recursos.Textos.ApplicationJson());
-                    request.SetAccept(Recursos.Textos.ApplicationJson());
-                    RestResponse response = request.Execute(Recursos.Textos.DefaultValue());
-
-                    // Comparing the path with the access-key path is the only way ToResult knows
-                    // to parse a TokenResponse.
-                    LastResult = ToResult(response, path == Recursos.Textos.PathAccessKey());
-
-                    if (!LastResult.IsSuccess())
-                    {
-                        Logger.Log(string.Concat(Recursos.Textos.FailedPerform(), method.ToString(), Recursos.Textos.InTheUrl(), request.Url(), Recursos.Textos.TheReturnIs(), LastResult.StatusCode().ToString()), 1, 0, SolutionCodes.None);
-                    }
+                }
+
+                // Body, UTF-8 charset, and JSON content type and accept are set after the
+                // caller's headers.
+                request.SetBody(body);
+                request.SetCharset(Encoding.UTF8.BodyName);
+                request.SetContentType(Recursos.Textos.ApplicationJson());
+                request.SetAccept(Recursos.Textos.ApplicationJson());
+                RestResponse response = request.Execute(Recursos.Textos.DefaultValue());
+
+                // Comparing the path with the access-key path is the only way ToResult knows
+                // to parse a TokenResponse.
+                LastResult = ToResult(response, path == Recursos.Textos.PathAccessKey());
+
+                if (!LastResult.IsSuccess())
+                {
+                    LogMessage(string.Concat(Recursos.Textos.FailedPerform(), method.ToString(), Recursos.Textos.InTheUrl(), request.Url(), Recursos.Textos.TheReturnIs(), LastResult.StatusCode().ToString()));
                 }
             }
             catch (Exception exception)
@@ -239,11 +246,20 @@
                 // Marks the shared LastResult as failed and returns it, keeping whatever status
                 // code and data it already held.
                 LastResult.SetSuccess(false);
-                Logger.Log(string.Concat(Recursos.Textos.FailedToInstantiateRestClass(), path, Recursos.Textos.Exception(), exception.Message), 1, 0, SolutionCodes.None);
+                LogMessage(string.Concat(Recursos.Textos.FailedToInstantiateRestClass(), path, Recursos.Textos.Exception(), exception.Message));
             }
 
             return LastResult;
 
+        }
+
+        /// <summary>
+        /// Every message of this class is logged with the same trailing arguments, so callers
+        /// pass only the text.
+        /// </summary>
+        private void LogMessage(string message)
+        {
+            Logger.Log(message, 1, 0, SolutionCodes.None);
         }
 
         /// <summary>
@@ -267,38 +283,39 @@
 
                 if (result.StatusCode() == (long)HttpStatusCode.Unauthorized)
                 {
-                    Logger.Log(Recursos.Textos.RequestNotCompleted(), 1, 0, SolutionCodes.None);
+                    LogMessage(Recursos.Textos.RequestNotCompleted());
                 }
             }
             else if (statusCode == (long)HttpStatusCode.NotFound)
             {
-                Logger.Log(Recursos.Textos.RequestNotCompleted(), 1, 0, SolutionCodes.None);
+                LogMessage(Recursos.Textos.RequestNotCompleted());
             }
 
             return result;
         }
 
         /// <summary>
-        /// The gateway flag overrides the instance's base address for this one request.
+        /// The Authorization header value that presents the credential's own token.
+        /// </summary>
+        private string CredentialAuthorization()
+        {
+            return Recursos.Textos.Bearer() + credential.Token().ToString();
+        }
+
+        /// <summary>
+        /// The gateway flag overrides the instance's base address for this one request. Returns
+        /// null only when authentication is requested, the credential token is not in use and
+        /// EnsureAccessToken fails.
         /// </summary>
         private RestRequest CreateRequest(string path, RestRequest.EMethod method, bool authenticate = true, bool useGateway = false)
         {
-            return CreateRequest(useGateway ? Endpoints.Gateway : baseUrl, path, method, authenticate);
-        }
-
-        /// <summary>
-        /// Returns null only when authentication is requested, the credential token is not in use
-        /// and EnsureAccessToken fails.
-        /// </summary>
-        private RestRequest CreateRequest(string url, string path, RestRequest.EMethod method, bool authenticate = true)
-        {
-            RestRequest request = base.CreateRequest(url, path, method);
+            RestRequest request = base.CreateRequest(useGateway ? Endpoints.Gateway : baseUrl, path, method);
 
             if (authenticate)
             {
                 if (useCredentialToken)
                 {
-                    request.AddHeader(Recursos.Textos.Authorization(), Recursos.Textos.Bearer() + credential.Token().ToString());
+                    request.AddHeader(Recursos.Textos.Authorization(), CredentialAuthorization());
                 }
                 else if (EnsureAccessToken())
                 {
@@ -352,7 +369,7 @@
 
             if (!result.IsSuccess())
             {
-                Logger.Log(message, 1, 0, SolutionCodes.None);
+                LogMessage(message);
                 result.SetMessage(message);
             }
 
@@ -391,7 +408,7 @@
                 }
                 else
                 {
-                    Logger.Log(Recursos.Textos.InvalidGatewayResponse() + restResponse.Content() + Recursos.Textos.MessageLabel() + apiResponse.Message, 1, 0, SolutionCodes.None);
+                    LogMessage(Recursos.Textos.InvalidGatewayResponse() + restResponse.Content() + Recursos.Textos.MessageLabel() + apiResponse.Message);
                 }
 
                 return result;
@@ -401,7 +418,7 @@
             {
                 // Any exception, such as a failed cast or unparsable content, is logged and turned
                 // into the failed result.
-                Logger.Log(Recursos.Textos.FailedGetTheToken() + exception.Message, 1, 0, SolutionCodes.None);
+                LogMessage(Recursos.Textos.FailedGetTheToken() + exception.Message);
                 return result;
             }
         }
